The four download notifications on QAAutomationComponent (DownloadStarted, DownloadEnded, DownloadsPaused and DownloadsResumed) each carry their own full copy of the same disposed check, so the one call that matters in each is buried under identical boilerplate. A change to the check or its wording has to be made four times, and a slip in one copy is easy to miss. We want these four to share a single definition of that check and read as the simple forwards they are. Signatures, the exception type, its object name, the message texts and what reaches native code must all stay exactly as today.

The four download methods all have the same shape. Each reads the pointer through INativeReference.Self into a local, compares it with IntPtr.Zero, throws ObjectDisposedException if it is zero, and otherwise hands the pointer and its own arguments to the matching native function. Only the last statement and one name inside the message differ from method to method. Everything else is a copy, and most of each body is that copy.

The cause is simply that the rule "no zero pointer goes to native code" has no home of its own here. It exists only as a block pasted into each method. The message makes this worse, because the native function name sits in the middle of a long literal. If someone adds another notification by copying a neighbour and forgets to change that name, the exception points at the wrong call, and nothing in the compiler objects.

I want one private method that returns the pointer when it is usable and throws when it is not. I call it GetSelfOrThrow and give it the native function name as its only argument. Returning the pointer, rather than only checking it, matters: each method can then use the result directly as the first argument of its native call, so there is no way to read the pointer and skip the check. The body of each download method becomes a single statement.

The obvious alternative is a helper that takes the native call itself as a delegate and invokes it after checking. I don't like that here. DownloadStarted passes a string and two ints, DownloadEnded a string and a bool, and the other two nothing beyond the pointer, so I would need lambdas that capture arguments or several overloads. That costs allocations and hides a plain P/Invoke behind indirection. A helper that only yields the pointer fits all four signatures without caring about them.

Take DownloadStarted("map_pack", 1, 2) on a live component whose pointer is 0x5000. Today the local becomes 0x5000, the comparison is false, and QAAutomationComponent_DownloadStarted receives 0x5000, "map_pack", 1 and 2. Afterwards the helper returns 0x5000 and the same four values go to the same function. The pointer is still read once per call, and the check still completes before the native function is entered, since arguments are evaluated first.

Now take DownloadEnded("map_pack", true) when the pointer is zero. Today it throws ObjectDisposedException with object name "QAAutomationComponent" and the text "Failed to call QAAutomationComponent_DownloadEnded. QAAutomationComponent is disposed." With the helper, the name passed in is "QAAutomationComponent_DownloadEnded", and it is joined between "Failed to call " and ". QAAutomationComponent is disposed.", which gives the identical text. The join sits inside the throwing branch, so a normal call does not build any string. The one thing that does shift is the stack trace, where the throw now originates in the helper, with the download method as its caller.

I pass the name as a string literal, which is what the messages already hold, rather than deriving it from the calling method. The text names the native function with its QAAutomationComponent_ prefix, not the managed method, so a caller-name attribute would need that prefix glued on and would tie the message to managed naming. A literal next to the call it describes is also easy to check by eye: the two names on the line must match.

The helper goes at the top of the PINVOKES REDIRECTIONS region, ahead of the comment that says each wrapper in this region reads the pointer through INativeReference.Self. That statement stays true, because the helper reads it by the same cast. It is private, so the public surface does not grow. I limit the change to the download group because those four belong together and make a small, reviewable step; other wrappers in the region probably follow the same pattern and can adopt the helper later without it changing.

Nothing else has to move. The four signatures stay as they are, including the MarshalAs attribute on the success parameter of DownloadEnded, so code that reaches the component through World's QAAutomation property compiles and behaves as before. No new import is needed, since the helper uses only types these methods already use.

A test should pin down the disposed case for each of the four methods: the exception type, the ObjectName, and that the message contains the right native function name, so that a swapped literal is caught. The live case is harder to assert without the nativeengine library, but where it is available, calling each method once on a fresh component and seeing no exception is enough. The name check is the one I care about most, because a mismatched literal is a mistake this arrangement still allows.

@@ -214,6 +214,22 @@
 		#region PINVOKES REDIRECTIONS
 
 		/// <summary>
+		/// Returns the native pointer for a wrapper to pass on. Throws ObjectDisposedException,
+		/// naming the given native function, when the pointer is zero.
+		/// </summary>
+		private IntPtr GetSelfOrThrow(string nativeFunction)
+		{
+			IntPtr ptr = ((INativeReference)this).Self;
+
+			if (ptr == IntPtr.Zero)
+			{
+				throw new ObjectDisposedException("QAAutomationComponent", "Failed to call " + nativeFunction + ". QAAutomationComponent is disposed.");
+			}
+
+			return ptr;
+		}
+
+		/// <summary>
 		/// Each wrapper in this region reads the pointer through INativeReference.Self and throws
 		/// ObjectDisposedException when it is zero. After disposal, calls therefore fail in managed
 		/// code and never pass a zero pointer to native code.
@@ -280,50 +296,22 @@
 
 		public void DownloadStarted(string dlcName, int sizeType, int dlcType)
 		{
-			IntPtr ptr = ((INativeReference)this).Self;
-
-			if (ptr == IntPtr.Zero)
-			{
-				throw new ObjectDisposedException("QAAutomationComponent", "Failed to call QAAutomationComponent_DownloadStarted. QAAutomationComponent is disposed.");
-			}
-
-			QAAutomationComponent_DownloadStarted(ptr, dlcName, sizeType, dlcType);
+			QAAutomationComponent_DownloadStarted(GetSelfOrThrow("QAAutomationComponent_DownloadStarted"), dlcName, sizeType, dlcType);
 		}
 
 		public void DownloadEnded(string dlcName, [MarshalAs(UnmanagedType.U1)] bool success)
 		{
-			IntPtr ptr = ((INativeReference)this).Self;
-
-			if (ptr == IntPtr.Zero)
-			{
-				throw new ObjectDisposedException("QAAutomationComponent", "Failed to call QAAutomationComponent_DownloadEnded. QAAutomationComponent is disposed.");
-			}
-
-			QAAutomationComponent_DownloadEnded(ptr, dlcName, success);
+			QAAutomationComponent_DownloadEnded(GetSelfOrThrow("QAAutomationComponent_DownloadEnded"), dlcName, success);
 		}
 
 		public void DownloadsPaused()
 		{
-			IntPtr ptr = ((INativeReference)this).Self;
-
-			if (ptr == IntPtr.Zero)
-			{
-				throw new ObjectDisposedException("QAAutomationComponent", "Failed to call QAAutomationComponent_DownloadsPaused. QAAutomationComponent is disposed.");
-			}
-
-			QAAutomationComponent_DownloadsPaused(ptr);
+			QAAutomationComponent_DownloadsPaused(GetSelfOrThrow("QAAutomationComponent_DownloadsPaused"));
 		}
 
 		public void DownloadsResumed()
 		{
-			IntPtr ptr = ((INativeReference)this).Self;
-
-			if (ptr == IntPtr.Zero)
-			{
-				throw new ObjectDisposedException("QAAutomationComponent", "Failed to call QAAutomationComponent_DownloadsResumed. QAAutomationComponent is disposed.");
-			}
-
-			QAAutomationComponent_DownloadsResumed(ptr);
+			QAAutomationComponent_DownloadsResumed(GetSelfOrThrow("QAAutomationComponent_DownloadsResumed"));
 		}
 
 		public void EnterSection(string location)
